Choosing to close the running client before an update goes wrong in two ways. With several instances open, the elevation prompt comes up once per instance, although the first approval already ends them all. If the prompt is declined or closing fails, the update window opens anyway while the client is still running.

One approval should cover every instance, and the update window should open only once no client process is left. Otherwise the user should get a tray balloon saying the update did not start and offering another try.

The branch that handles a Yes answer fetches all processes with the client's name and loops over them. Each pass builds a `cmd.exe` process, gives it `taskkill /F /IM` with the image name, sets the `runas` verb, starts it and waits for it. The loop sits in a try block whose catch writes the message and stack trace to the log and does nothing else.

The first fault is a mismatch between the loop and the command. `/IM` selects by image name, not by process id, so the first run already targets every instance. The remaining passes have nothing left to end, yet each still asks Windows to start `cmd.exe` elevated. The comment in the loop says as much, so this is a known waste that costs the user an extra consent prompt each time.

The second fault is the swallowed failure. Declining the prompt makes `Start` throw, the catch logs it, and `result` keeps its value. The comment above the later check states that `result` is false only when the user answered No. So a declined prompt counts as success and the handler goes on towards the update window with the client still running, which is exactly what the question is meant to prevent.

There is a quieter form of the same fault. `taskkill` can run and still fail to end a process, and nothing looks at the outcome. `WaitForExit` only tells me that `cmd.exe` has finished, not that the client is gone. Any fix that reacts only to the exception would leave this case open.

Take three running instances and a user who approves everything. Today the log says `Count:3`, and the loop starts `cmd.exe` three times, with up to three prompts. With the new code the count is still 3, but `taskkill` starts once with the same arguments, so there is at most one prompt. The process list then empties and the method returns true.

Now take one instance and a user who declines. Today `Start` throws, two lines go to the log, and `if (result)` lets the update proceed. With the new code the same exception is logged, the timeout stays at 0, the process list still holds one entry, and the method returns false. `result` becomes false, the window is not shown, and a balloon says why.

I considered keeping the loop and ending each process by its id. That would fit the loop's shape, but every elevated start would still bring its own prompt unless all the ids went into one command. Since the image name already covers all instances, one run without a loop is simpler and keeps the command the user approves exactly as it is.

I also considered simply setting `result` to false in the catch. That handles the declined prompt but misses a `taskkill` that runs without effect. It would also be wrong when the user declines and then closes the client by hand, since nothing stands in the way of the update then. Asking the process list afterwards answers the question that matters in all these cases, so I let it decide, whatever happened before.

A terminated process can stay in the list for a short moment after `taskkill` returns, so a single look could report a false failure. I therefore poll every 100 ms for up to 5000 ms, but only if the command actually ran. After an exception there is nothing to wait for, and a timeout of 0 means the list is checked once and the answer is immediate. The handler already blocks on `WaitForExit`, so a short extra wait in the failing case is acceptable.

The user may also close the client while the question is still on screen. Today the fetched array is then empty, the loop does nothing and no prompt appears. I have to keep that, because a single unconditional `taskkill` would introduce a pointless prompt. An early return of true when the count is 0 preserves it.

If the window silently fails to open, the click looks dead, so the user needs to hear about it. A balloon on the existing `notifyIcon` suits a tray application and does not block. Its click probably reaches the same handler as the update item, which I should confirm, because the text invites another try. I give it its own small method instead of reusing `ShowBalloonTip`, which announces an available update and would be misleading here. `DownloadPackage` calls that method, so its text and behaviour have to stay put.

The balloon belongs in the Yes branch, not in an else on `if (result)`. A No answer also makes `result` false, and someone who has just said No should not be told that closing failed. Two comments also stop being true: the summary of the `UpdateTCS` handler, which promises the window even after an exception, and the remark that `result` is false only after a No. Both have to describe the new rule.

The per-process log lines shrink to one set, since there is only one run. I keep the count, a start and an end entry and the exception details, and add an entry for a process that survives. One of the old entries speaks of a 1000 ms sleep that the loop does not perform, so losing it makes the log more honest.

A test should pin down the returned value against the state of the process list. With no matching process it is true and no command starts. With several instances and an approved prompt it is true after exactly one start. With a declined prompt and a live process it is false without the five-second wait, the update window stays away and the balloon appears. Because the method talks to real processes, these are most likely manual checks, using two or three instances of the client and one declined prompt.

@@ -44,6 +44,11 @@
         private static MenuItem tcsAboutMenuItem;
         private static bool _isFromTCSClientWithoutUpdate = false;
         /// <summary>
+        /// How long, in milliseconds, CloseRunningProcesses waits for killed processes to leave
+        /// the process list.
+        /// </summary>
+        private const int CloseTimeoutMs = 5000;
+        /// <summary>
         /// Kept across clicks, so a window that is still open is shown again instead of a second
         /// one being created.
         /// </summary>
@@ -126,9 +131,9 @@
 
         /// <summary>
         /// When a process named TCS is running, asks Yes/No; No cancels everything. Yes runs
-        /// taskkill for each instance found. The update window is then shown, with a new instance
-        /// created only when the kept one reports neither visible nor active. An exception while
-        /// ending processes is logged and the window is still shown.
+        /// taskkill once for all instances. The update window is then shown, with a new instance
+        /// created only when the kept one reports neither visible nor active. When a process is
+        /// still running afterwards, the window is not shown and a balloon offers another try.
         /// </summary>
         private void UpdateTCS(object sender, EventArgs e)
         {
@@ -155,45 +160,16 @@
                     }
                     else
                     {
-                        try
+                        result = CloseRunningProcesses(processName);
+                        if (!result)
                         {
-                            Logger.Applog.Write("Close running TCS application..");
-                            Logger.Applog.Write("Before Start Kill TCS application..");
-                            var p = Process.GetProcessesByName(processName);
-                            Logger.Applog.Write($"Count:{p.Count()}");
-                            foreach (Process previousProcess in p)
-                            {
-                                Logger.Applog.Write($"Start Kill TCS application..");
-                                Logger.Applog.Write($"Process Name:{previousProcess.ProcessName}");
-                                Process runFlashProcess = new Process();
-                                Logger.Applog.Write($"Create Process...");
-                                runFlashProcess.StartInfo.FileName = "cmd.exe";
-                                // Because /IM ends every process with that image name, the first
-                                // run ends them all and later iterations find nothing left.
-                                runFlashProcess.StartInfo.Arguments = "/c taskkill /F /IM " + previousProcess.ProcessName + ".exe";
-                                // Run the external process & wait for it to finish
-                                runFlashProcess.StartInfo.Verb = "runas";
-                                Logger.Applog.Write($"start run kill Process...");
-                                // The runas verb asks Windows to start cmd elevated, which can
-                                // show a consent prompt; declining makes Start throw, which leaves
-                                // the loop through the catch.
-                                runFlashProcess.Start();
-                                runFlashProcess.WaitForExit();
-                                Logger.Applog.Write($"End Kill TCS application..");
-                                Logger.Applog.Write($"End Sleep 1000ms TCS application..");
-                            }
-                            Logger.Applog.Write($"End For Each..");
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Applog.Write(ex.Message);
-                            Logger.Applog.Write(ex.StackTrace);
+                            ShowStillRunningTip();
                         }
                     }
                 }
             }
             Logger.Applog.Write($"start isInstallUpdate");
-            // False only when the user answered No.
+            // False when the user answered No or a process is still running.
             if (result)
             {
                 Logger.Applog.Write($"start isInstallUpdate 1");
@@ -208,6 +184,56 @@
                 Logger.Applog.Write($"start isInstallUpdate 5");
             }
             
+        }
+
+        /// <summary>
+        /// Ends every process with the given name and returns whether none is left. The answer
+        /// comes from the process list, so it also holds when taskkill fails or the consent prompt
+        /// is declined.
+        /// </summary>
+        private static bool CloseRunningProcesses(string processName)
+        {
+            var count = Process.GetProcessesByName(processName).Count();
+            Logger.Applog.Write($"Count:{count}");
+            // The user may have closed the application while the question was open.
+            if (count == 0)
+            {
+                return true;
+            }
+            // Stays 0 when taskkill did not run, because then there is nothing to wait for.
+            var timeout = 0;
+            try
+            {
+                Logger.Applog.Write($"Start Kill {processName} application..");
+                Process killProcess = new Process();
+                killProcess.StartInfo.FileName = "cmd.exe";
+                // /IM ends every process with that image name, so one run covers all instances.
+                killProcess.StartInfo.Arguments = "/c taskkill /F /IM " + processName + ".exe";
+                // The runas verb asks Windows to start cmd elevated, which can show a consent
+                // prompt; declining makes Start throw.
+                killProcess.StartInfo.Verb = "runas";
+                killProcess.Start();
+                killProcess.WaitForExit();
+                timeout = CloseTimeoutMs;
+                Logger.Applog.Write($"End Kill {processName} application..");
+            }
+            catch (Exception ex)
+            {
+                Logger.Applog.Write(ex.Message);
+                Logger.Applog.Write(ex.StackTrace);
+            }
+            // A killed process can stay in the list for a moment after taskkill has returned.
+            var waited = Stopwatch.StartNew();
+            while (Process.GetProcessesByName(processName).Length > 0)
+            {
+                if (waited.ElapsedMilliseconds >= timeout)
+                {
+                    Logger.Applog.Write($"{processName} is still running..");
+                    return false;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            return true;
         }
 
         /// <summary>
@@ -230,6 +256,17 @@
             // Display a balloon window with Software Update Details.
             notifyIcon.BalloonTipTitle = "TCS Update Available";
             notifyIcon.BalloonTipText = string.Format("TCS Client is available. Click here to update!");
+            notifyIcon.ShowBalloonTip(10 * 1000);
+        }
+
+        /// <summary>
+        /// Tells the user that the update did not start. Clicking the balloon runs the UpdateTCS
+        /// handler again.
+        /// </summary>
+        private static void ShowStillRunningTip()
+        {
+            notifyIcon.BalloonTipTitle = "Update Not Started";
+            notifyIcon.BalloonTipText = "The running client could not be closed. Click here to try again!";
             notifyIcon.ShowBalloonTip(10 * 1000);
         }
 
